When the svcVersion registry value exists but is not a valid version, the Internet Explorer lookup reports 0.0 even if the older Version value beside it is perfectly good. Callers then see what looks like a machine without a browser. An unusable svcVersion should count as absent, so that Version still gets its chance, and 0.0 should remain only for when neither value is usable. A registry read that fails with an access or I/O error should likewise count as an absent value instead of throwing out of the property. Valid svcVersion data must keep precedence.

The lookup has two sources, svcVersion and then Version, but the choice between them is made before anyone knows whether the chosen text is any good. GetVersionString returns svcVersion as soon as it is not null or empty, and only afterwards does the property getter try to parse it. By the time Version.TryParse fails, the second source is out of reach, and the getter settles for new Version(), which is 0.0. The header says that this result is cached too, so one damaged value decides the answer for the life of the process.

Take svcVersion as "11.0.x" and Version as "9.11.9600.16384". Today GetVersionString returns "11.0.x", TryParse rejects it, and the property yields 0.0 although a usable number sits in the same key. If parsing is part of the selection, the first candidate gives null, the second parses, and the property yields 9.11.9600.16384. With svcVersion as "11.0.9600.16384" and the same Version, both the present and the new logic give 11.0.9600.16384, so precedence does not move.

Whitespace is the subtler case. The selection uses IsNullOrEmpty, while the getter uses IsNullOrWhiteSpace. An svcVersion of two spaces therefore passes the first test, fails the second, and again ends in 0.0 without Version being consulted. I could align the two checks, but that would mend only blanks and leave malformed text as it is. The useful question is whether the value parses, and TryParse answers it for null, empty, blank and malformed input alike by returning false.

So I want the selection step to return a Version rather than a string: parse svcVersion, and if that gives nothing, parse Version. A small private helper that turns a string into a Version or null keeps the two attempts identical, and the null-coalescing operator expresses the order. It also short-circuits, so Version is still not read when svcVersion is good. Keeping the string-returning method and retrying from the getter would be the alternative, but it spreads the precedence rule over two members and makes the getter know the value names.

This simplifies the getter as well. At present the static field itself is the out argument of TryParse, so a failed parse writes null into it and the following block has to repair that. During that gap another thread could observe or even return null. Parsing into a local inside the helper and assigning the field once, with either the found version or the empty one, removes the intermediate null. I am not adding a lock: two threads arriving together may both read the registry, which is harmless because each stores a complete result.

The other kind of unusable value is one that cannot be read. GetRegistryValue catches only SecurityException, yet the registry API also documents UnauthorizedAccessException for missing rights and IOException for a key that has been marked for deletion. Either would currently escape through a property getter, which contradicts the header's statement that an unreadable value yields 0.0. Catching those two specifically makes the method return null, and the selection then moves on exactly as for a missing value. I prefer this to a blanket catch, which would also hide programming errors.

There is a cost to that: an I/O failure that is only momentary can now lead to a cached 0.0, whereas an escaping exception leaves the field unset and lets a later call try again. I accept it because the file already promises that treatment for unreadable values, and because each of the two reads opens the key for itself, so a failure on svcVersion does not by itself prevent the read of Version.

The public property keeps its name and type and still never reports absence as null, so callers should compile as before. What they can notice is a real version where 0.0 came back, and 0.0 or the Version value where an exception came out. The header comment needs rewording, since it says that a single bad value yields 0.0, and the property deserves a summary stating what 0.0 now means.

Tests should pin the pairs: malformed svcVersion with valid Version, blank svcVersion with valid Version, both valid, and both unusable. A single number such as "11" belongs there too, because Version needs at least a major and a minor part, so it now falls through to the second value. Since the result is static, each case needs a fresh process or a reset of the field, and the registry input has to be controlled.

@@ -1,8 +1,9 @@
 /*
  * Reports the installed Internet Explorer version by reading the svcVersion value, then the
  * Version value, from the Internet Explorer key under HKEY_LOCAL_MACHINE. The result is parsed
- * once and cached in a static field. A missing, unreadable or unparsable value yields an empty
- * Version (0.0), which is cached too, so the registry is read only on the first call.
+ * once and cached in a static field. A value that is missing, unreadable or unparsable is passed
+ * over in favour of the next one; when neither is usable the result is an empty Version (0.0),
+ * which is cached too, so the registry is read only on the first call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,13 @@
     public static class BrowserVersion
     {
         private static Version internetExplorerVersion;
+
+        /// -------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///    Gets the installed Internet Explorer version, or 0.0 when the registry holds no
+        ///    usable version. Never null.
+        /// </summary>
+        /// -------------------------------------------------------------------------------------------------
         public static Version InternetExplorer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,31 +37,31 @@
                     return internetExplorerVersion;
                 }
 
-                var version = GetVersionString();
-                // TryParse writes null into the field on failure, so the fallback below must
-                // replace it; whitespace input skips parsing entirely.
-                if (string.IsNullOrWhiteSpace(version) || !Version.TryParse(version, out internetExplorerVersion))
-                {
-                    internetExplorerVersion = new Version();
-                }
+                // The field is assigned once, with its final value, so a failed parse never
+                // leaves null in it.
+                internetExplorerVersion = GetVersion() ?? new Version();
 
                 return internetExplorerVersion;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetVersionString()
+        private static Version GetVersion()
         {
-            // svcVersion takes precedence over Version when both are present.
-            var version = GetRegistryValue("svcVersion");
-            if (!string.IsNullOrEmpty(version))
-                return version;
+            // svcVersion takes precedence over Version when both are usable. A value that does
+            // not parse is treated like a missing one, so a damaged svcVersion does not hide a
+            // valid Version.
+            return ParseVersion(GetRegistryValue("svcVersion"))
+                ?? ParseVersion(GetRegistryValue("Version"));
+        }
 
-            version = GetRegistryValue("Version");
-            if (!string.IsNullOrEmpty(version))
-                return version;
-
-            return null;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Version ParseVersion(string value)
+        {
+            // TryParse returns false for null, empty and whitespace input as well as for
+            // malformed text.
+            Version version;
+            return Version.TryParse(value, out version) ? version : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +73,12 @@
                         .OpenSubKey(@"Software\Microsoft\Internet Explorer"))
                     return registryKey?.GetValue(key) as string;
             }
+            // Access can be denied, or the key can be marked for deletion while it is being read;
+            // either way the value counts as missing.
+            catch (UnauthorizedAccessException)
+            {}
+            catch (System.IO.IOException)
+            {}
             catch (System.Security.SecurityException)
             {}
 
